Every settings context stays alive for the rest of the application's run. Constructing one hooks it to the application-wide connection change event, and nothing ever lets go of it, so each opening of the settings leaves another context behind that still reacts to every connection change. A context nobody uses any more should be reclaimable without its callers having to do anything. While in use, it must keep following the connection state as it does today. The two connection flags should always describe the same moment, and a connection change that happens during construction must not be missed.

The constructor ends by adding a delegate on the instance method ConnectionChangeEventHandler to RuntimeInfo.RaiseConnectionChangeEvent. That event is reached through the type name, so it lives as long as the application does, and a delegate on an instance method holds a strong reference to its instance. From that point the context is reachable from a static root, whatever the code that created it does afterwards. Nothing in the constructor or in the handler undoes the subscription.

This matters because contexts are not singletons. ShowSettingCommand builds its own with new SettingsContext(), so repeated use of the settings probably means one more permanent subscriber each time. The settings view models also hook their own SettingsContext_PropertyChanged onto sections such as Connection and Language, so a retained context most likely keeps its view model reachable too. The memory is only part of the cost: on every connection change each forgotten context runs its handler and may raise notifications into a screen that is gone.

Take three contexts built one after another, with the first two abandoned. Under the present constructor the event has three delegates, all three contexts survive any garbage collection, and one connection change runs ConnectionChangeEventHandler three times. What I want is that after a collection only the third context exists, and that the next change updates only that one.

The obvious remedy is to make the context disposable and unsubscribe there. I decide against it because it only works if every creator remembers to call it. The existing callers do not, and they would go on leaking until each was changed. It also raises the question of who owns a context that is handed between a command and a view model. The request is that callers do nothing, so the subscription itself has to stop owning the context.

So I put a small private object between the event and the context. ConnectionChangeListener is what the static event holds strongly, and it knows its context only through a WeakReference. On each event it resolves the target. If the context is alive it passes the event on to the public ConnectionChangeEventHandler, and if the context has been collected the listener removes its own delegate and stops. The local variable that receives the target is a strong reference, so the context cannot vanish between the check and the call.

What remains of an abandoned context until the next connection change is one listener, its weak reference and its delegate. That is a small, fixed amount per context and holds on to no settings or view model. I consider a single shared listener with a list of weak references, pruned on each registration, which would shrink even that. It needs a lock and a static list, and it would move every context to the position in the event's invocation order where the first one registered. One listener per context keeps each context at its own place in that order, which is the more conservative choice.

A finalizer on the context that detaches the listener is another way to clear the remainder early. I avoid it because it would touch a static event from the finalizer thread, and I would first have to check how RuntimeInfo implements its accessors. Removing the delegate from inside the event callback is safe for an ordinary event, since delegates are immutable and the invocation under way keeps its own list.

The weak link raises the reverse question of whether a context could be collected while somebody still needs it. Only the event's hold is weakened. A view model exposing the context through its SettingsContext property keeps it alive in the normal way, and so does a local variable in a command that still reads it. A context that only the event could reach is one whose flags nobody can read.

The same constructor shows a second problem. It reads RuntimeInfo for both flags and only then subscribes. If the connection changes after the last read and before the subscription, the context keeps the stale state until some later event. Attaching first and reading afterwards closes that gap: a change before the read is picked up by the read, and a change after it arrives as an event. All the sections have been created by that point in the constructor, so an event that arrives early finds a usable object.

The third weakness is the rule for the flags. It is written out twice, in the constructor and in the handler, with a comment asking that the copies be kept the same. Each copy also reads RuntimeInfo.IsConnected twice, once inside the condition and once for the IsConnected assignment. I move the rule into one private method, UpdateConnectionState, that both paths call, and it reads the connection state a single time into a local.

With steady input the results do not move. If WorkingAuthenticationMethodType is "UserName" and IsConnected is true, both versions set ServerConnectedWithUserName to true and IsConnected to true. If the connection is down with the same method, both give false and false. The difference appears when the state flips between the reads: with true on the first and false on the second, the present lines end with ServerConnectedWithUserName true and IsConnected false, a combination the rule is meant to exclude. With one read both flags come from the same value, true and true here, and the event for the drop then brings both to false.

The order of the assignments needs to survive. The present handler sets ServerConnectedWithUserName before IsConnected so that a listener reacting to IsConnected already sees the right login flag, and the shared method keeps that order along with the comment explaining it. The handler also keeps ignoring its argument and reading the global state, so an event delivered late still yields the current state and not an old one.

ConnectionChangeEventHandler stays public with the same signature, so code that calls it directly works as before. One thing does change at the edge: since the method is public, outside code could today detach a context by subtracting a delegate on it from the event, and that would no longer find a match. I think it unlikely that anyone does this, but a search for uses of RaiseConnectionChangeEvent should confirm it. The only new dependency is WeakReference, which needs the System namespace. I use the non-generic class because it exists on every framework version this project might target.

A test should pin down the lifetime first: create a context in a separate non-inlined method, keep only a WeakReference to it, force a full collection and assert that the target is gone, which fails today. A second test should hold a context, change the connection state and raise the event after a collection, and check that both flags follow in both directions. A third can record PropertyChanged names and assert that ServerConnectedWithUserName comes before IsConnected when a username login connects. The gap during construction is a matter of timing, so I would rely on reading the order of the two calls there instead of a fragile threaded test.

@@ -1,3 +1,4 @@
+using System;
 using Pritatro.CommonCPS.RadioManagement.Global;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -5,6 +6,11 @@
     /// <summary>
     /// Represents the settings context.
     /// </summary>
+    /// <remarks>
+    /// A context follows the application-wide connection state for as long as somebody uses it.
+    /// The connection event does not keep it alive, so an abandoned context can be collected
+    /// without any explicit clean-up by its creator.
+    /// </remarks>
     public class SettingsContext : ContextBase
     {
         #region Fields..
@@ -40,23 +46,14 @@
             _logSetting = new LogSetting();
             role = new RoleSetting();
 
-            // A username login only counts while the runtime reports a live connection, so a
-            // disconnected session with the "UserName" method still yields false here.
-            if (RuntimeInfo.WorkingAuthenticationMethodType == "UserName" && RuntimeInfo.IsConnected)
-            {
-                this.ServerConnectedWithUserName = true;
-            }
-            else
-            {
-                this.ServerConnectedWithUserName = false;
-            }
-
-            // Takes the connection state once at construction; later changes arrive only through
-            // the handler subscribed below.
-            this.IsConnected = RuntimeInfo.IsConnected;
-            // The handler re-reads RuntimeInfo on every event, so the two flags always follow the
-            // global state rather than the event arguments.
-            RuntimeInfo.RaiseConnectionChangeEvent += new RuntimeInfo.ConnectionChangeEventHandler(ConnectionChangeEventHandler);
+            // The event is static and would keep this context alive forever if it were subscribed
+            // directly, so a listener that only knows the context weakly is subscribed instead.
+            ConnectionChangeListener listener = new ConnectionChangeListener(this);
+            listener.Attach();
+
+            // The initial state is read after attaching: a change before this read is covered by
+            // the read, and a change after it arrives through the listener.
+            UpdateConnectionState();
         }
 
         #endregion Constructor..
@@ -279,6 +276,65 @@
         /// </summary>
         public bool IsSaved { get; set; }
         #endregion Properties..
+        #region Connection change listener..
+        /// <summary>
+        /// Passes the application-wide connection change event on to one settings context
+        /// without keeping that context alive.
+        /// </summary>
+        private sealed class ConnectionChangeListener
+        {
+            // This must stay the only link to the context. A strong reference here would tie the
+            // context to the static event again.
+            private readonly WeakReference contextReference;
+
+            // The same delegate is used for attaching and detaching.
+            private readonly RuntimeInfo.ConnectionChangeEventHandler handler;
+
+            /// <summary>
+            /// Creates a listener for the given context.
+            /// </summary>
+            /// <param name="context">The context that receives the connection changes.</param>
+            public ConnectionChangeListener(SettingsContext context)
+            {
+                contextReference = new WeakReference(context);
+                handler = new RuntimeInfo.ConnectionChangeEventHandler(OnConnectionChange);
+            }
+
+            /// <summary>
+            /// Starts listening to the connection change event.
+            /// </summary>
+            public void Attach()
+            {
+                RuntimeInfo.RaiseConnectionChangeEvent += handler;
+            }
+
+            /// <summary>
+            /// Stops listening to the connection change event.
+            /// </summary>
+            private void Detach()
+            {
+                RuntimeInfo.RaiseConnectionChangeEvent -= handler;
+            }
+
+            /// <summary>
+            /// Forwards the event while the context is alive, and detaches once it is gone.
+            /// </summary>
+            /// <param name="e">Connection change event.</param>
+            private void OnConnectionChange(RuntimeInfo.ConnectionChangeEvent e)
+            {
+                // The local is a strong reference, so the context cannot be collected between
+                // the check and the call.
+                SettingsContext context = contextReference.Target as SettingsContext;
+                if (context == null)
+                {
+                    Detach();
+                    return;
+                }
+
+                context.ConnectionChangeEventHandler(e);
+            }
+        }
+        #endregion Connection change listener..
         #region RaiseConnectionChangeEvent Event handler
 
         /// <summary>
@@ -287,20 +343,28 @@
         /// <param name="e">Connection change event.</param>
         public void ConnectionChangeEventHandler(RuntimeInfo.ConnectionChangeEvent e)
         {
-            // This must repeat the same rule as the constructor so both flags stay consistent,
-            // whichever path sets them.
-            if (RuntimeInfo.WorkingAuthenticationMethodType == "UserName" && RuntimeInfo.IsConnected)
-            {
-                this.ServerConnectedWithUserName = true;
-            }
-            else
-            {
-                this.ServerConnectedWithUserName = false;
-            }
+            // The state is re-read from RuntimeInfo on every event, so the two flags always follow
+            // the global state rather than the event arguments.
+            UpdateConnectionState();
+        }
+
+        /// <summary>
+        /// Brings both connection flags in line with the current global connection state.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            // Read once, so that both flags describe the same moment even if the connection
+            // changes while this method runs.
+            bool connected = RuntimeInfo.IsConnected;
+
+            // A username login only counts while the runtime reports a live connection, so a
+            // disconnected session with the "UserName" method still yields false here.
+            this.ServerConnectedWithUserName = connected
+                && RuntimeInfo.WorkingAuthenticationMethodType == "UserName";
 
             // This is set after ServerConnectedWithUserName, so listeners reacting to IsConnected
             // see the login flag already updated.
-            this.IsConnected = RuntimeInfo.IsConnected;
+            this.IsConnected = connected;
         }
         #endregion
     }
